Both restrictions dialog types are always shown as topmost forms, and a native caller cannot say which window the prompt belongs to. The prompt therefore floats over unrelated applications and need not open near the window that raised it.

Let callers name an owner window for either dialog through `CxOptionDlg_SetOwner`, taking a native window handle. An owned prompt should open centred on that window and stay above it without being topmost. A zero handle clears the choice. With no owner, or one whose window is already gone, display should work as it does today.

Both versions of `CxOptionDlg_DisplayModal` begin the same way. They fetch the managed form through `CxOptionDlg_Value`, set `TopMost` to true, and call `ShowDialog()` with no argument. The comment on the `FrameworkPromptDialog` version gives the reason: the modal form should open above other windows. That does keep the prompt from being lost, but it is a blunt way to do it.

A topmost form sits above every ordinary window on the desktop, not only above the application that raised it. If the user switches to another program while the question is open, the prompt stays in front of that program too. The parameterless `ShowDialog()` also leaves the choice of owner to Windows Forms, which takes whatever window is active on the calling thread. The caller often knows the right window and has no way to pass it on.

Windows already has a relationship for this. An owned window always stays above its owner, but it does not claim to be above everything else. `Form.ShowDialog` has an overload taking an `IWin32Window`, an interface with a single `Handle` property, so a small wrapper around a native handle is enough. I write that wrapper as a private nested class. `Control.FromHandle` does not help, because it returns null for a window with no managed control behind it, and `Form.Owner` only accepts another `Form`.

Next is how the caller supplies the handle. One option is an extra parameter on `CxOptionDlg_DisplayModal`. The surrounding functions suggest something else: item display and details visibility are each set by their own call before the dialog is shown. An owner is one more option of that kind, so I add a setter for each dialog type and leave the signature of the display call alone. Code that never uses the setter needs no change.

A setter has to keep the value until display time. The first eight bytes of the impl block hold the `GCHandle`, and the block is probably sized for exactly that, with the native side relying on its layout. Writing a second value behind the handle is out of the question. The form's `Tag` property could carry it, but other code may already use `Tag`, and a clash there would be hard to trace.

I use a `ConditionalWeakTable` keyed by the form instead. It does not keep the form alive, and an entry disappears together with its form, so the release path needs no extra cleanup. The handle itself is only borrowed; nothing here closes or destroys the owner window. The owner belongs to the managed form and not to the handle slot, so if a different form is stored in the slot later, it starts without an owner. The setter must therefore run after the form has been stored, which is the same order the other setters need.

Both dialog types lead to the same managed form, so the storing and showing logic lives in two private helpers that take a `RestrictionsDialogRoot*`. Each public function only dereferences its own dialog pointer and passes the result along. The result translation stays in the two display functions, since each returns its own enum, and it receives the same Windows Forms value as before.

The unowned path must keep today's behaviour exactly. The show helper therefore still sets `TopMost` to true as its first action on the form and, when no owner applies, calls the same parameterless `ShowDialog()`. Doing this before the table lookup has a second benefit. If no form was ever stored, the display call still fails with a `NullReferenceException`; if the lookup came first, the table would reject the null key with an `ArgumentNullException` instead.

On the owned path the helper sets `TopMost` back to false and then shows the form with the owner. It also switches `StartPosition` to `CenterParent` for the duration of the call, because an owner alone does not move the dialog: a form designed for the centre of the screen would still open there, perhaps on another monitor. The earlier `StartPosition` is put back in a `finally` block, so a later unowned display of the same form uses the position the form had before. `TopMost` needs no restoring, as every display sets it afresh.

A window can be destroyed between the setter call and the display call. Windows Forms throws when it is asked to use a dead handle as owner, and losing a prompt that way would be worse than showing it topmost. The wrapper therefore asks the system function `IsWindow` at display time, and a false answer sends the form down the unowned path. This is not airtight: a handle value can be reused by a new window, and a window can vanish just after the check. For a prompt raised from live UI I accept that small gap.

Take a caller that knows its window has handle 0x000A0B2C and a form whose start position is `CenterScreen`. Under the present lines that handle has nowhere to go: `TopMost` becomes true, `ShowDialog()` runs, and the prompt opens in the middle of the screen above every application. Under the new lines the setter stores the handle, and display ends up with `TopMost` false and `CenterParent`, so the prompt opens over that window and only has to stay above it. If the dialog closes with `Abort`, the caller gets its own enum's `Abort` in both cases, and the form's start position is `CenterScreen` again afterwards.

Now take a caller that passes `IntPtr.Zero`, or never calls the setter. A zero handle removes any earlier entry and adds none, so the lookup fails, `TopMost` stays true and the parameterless `ShowDialog()` runs, just as today. Calling the setter twice with different handles keeps only the second, because the old entry is removed before the new one goes in. `ConditionalWeakTable.Add` throws on a duplicate key, so that removal is required and not just tidy.

Two expectations fall on callers, and I put them in the comment on the setter. The handle should be that of a top-level window, since ownership is a relation between top-level windows, and it should belong to the thread that shows the dialog. Windows Forms disables the windows of the calling thread during a modal loop, so an owner on another thread would remain clickable behind the prompt. I document this and do not enforce it, because a refusal at that point would only cost the user the prompt.

Tests should cover both dialog types. With no owner, `TopMost` is true while the form is open and its start position is untouched. With a live owner, `TopMost` is false, the form reports that window as its owner, and the start position is back to its earlier value after closing. An owner destroyed before display, and one cleared with a zero handle, should both behave like the unowned case. One more case should show the same form first with an owner and then without, to prove that `TopMost` returns to true.

@@ -7,6 +7,8 @@
  * delete the block. The setters translate native enum values and native ATL strings into the
  * form's own types. Two parallel sets of these functions serve the FrameworkPromptDialog and
  * Wrapper dialog types, and the remaining helpers query the shared LoginManager instance.
+ * CxOptionDlg_SetOwner is optional and belongs between CxOptionDlg_SetImpl and the display call;
+ * the owner is kept beside the managed form, because the impl block only has room for the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,45 @@
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
 
 internal partial class Module1 {
+	/// <summary>
+	/// Wraps a native window handle so that a managed form can be shown with that window as its
+	/// owner. The handle is only borrowed; nothing here destroys the window.
+	/// </summary>
+	private sealed class RestrictionsDialogOwner : System.Windows.Forms.IWin32Window {
+		private readonly System.IntPtr handle;
+
+		internal RestrictionsDialogOwner(System.IntPtr handle) {
+			this.handle = handle;
+		}
+
+		public System.IntPtr Handle {
+			get {
+				return handle;
+			}
+		}
+
+		/// <summary>
+		/// False once the native window has been destroyed. ShowDialog throws for such a handle, so
+		/// this is checked right before the form is shown.
+		/// </summary>
+		internal bool IsAlive {
+			get {
+				return IsWindow(handle);
+			}
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindow(System.IntPtr hWnd);
+	}
+
+	/// <summary>
+	/// Owners chosen through CxOptionDlg_SetOwner, keyed by the managed form. The table does not keep
+	/// a form alive, and an entry goes away together with its form.
+	/// </summary>
+	private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Form, RestrictionsDialogOwner> restrictionsDialogOwners =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Form, RestrictionsDialogOwner>();
+
 	/// <summary>
 	/// Paired with CSimpleString_GetString in std_allocator_value_to_string, which reads the length
 	/// and the buffer pointer to build a managed copy of the string.
@@ -173,12 +214,11 @@
 
 	/// <summary>
 	/// e points to the impl pointer, and dereferencing it gives the impl, whose first eight bytes
-	/// hold the GCHandle. TopMost is set before ShowDialog so that the modal form opens above other
-	/// windows.
+	/// hold the GCHandle. The modal form opens above its owner if CxOptionDlg_SetOwner named one,
+	/// and otherwise as a topmost form above all other windows.
 	/// </summary>
 	internal static unsafe FrameworkPromptDialog.DialogResult CxOptionDlg_DisplayModal(FrameworkPromptDialog.RestrictionsDialog* e) {
-		((System.Windows.Forms.Form)CxOptionDlg_Value((RestrictionsDialogRoot*)(*(long*)e))).TopMost = true;
-		System.Windows.Forms.DialogResult result = CxOptionDlg_Value((RestrictionsDialogRoot*)(*(long*)e)).ShowDialog();
+		System.Windows.Forms.DialogResult result = CxOptionDlg_ShowForm((RestrictionsDialogRoot*)(*(long*)e));
 		if (result == System.Windows.Forms.DialogResult.Abort) {
 			return FrameworkPromptDialog.DialogResult.Abort;
 		}
@@ -225,6 +265,15 @@
 	/// </summary>
 	internal static unsafe void CxOptionDlg_SetItemsDisplay(FrameworkPromptDialog.RestrictionsDialog* e, [MarshalAs(UnmanagedType.U1)] bool A_0) {
 		CxOptionDlg_Value((RestrictionsDialogRoot*)(*(long*)e)).ItemsDisplay = A_0;
+	}
+
+	/// <summary>
+	/// Names the window that the dialog belongs to. The dialog then opens centred on that window and
+	/// stays above it, but is no longer topmost. Zero clears an owner set earlier. The handle should
+	/// be a top-level window of the thread that shows the dialog.
+	/// </summary>
+	internal static unsafe void CxOptionDlg_SetOwner(FrameworkPromptDialog.RestrictionsDialog* e, System.IntPtr ownerHandle) {
+		CxOptionDlg_StoreOwner((RestrictionsDialogRoot*)(*(long*)e), ownerHandle);
 	}
 
 	/// <summary>
@@ -255,6 +304,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by both SetOwner functions. The owner belongs to the form that SetImpl stored, so
+	/// SetImpl must run first, and a different form stored later starts without an owner.
+	/// </summary>
+	private static unsafe void CxOptionDlg_StoreOwner(RestrictionsDialogRoot* e, System.IntPtr ownerHandle) {
+		System.Windows.Forms.Form form = CxOptionDlg_Value(e);
+		// Add throws for a key that is already present, so an earlier owner is removed first.
+		restrictionsDialogOwners.Remove(form);
+		if (ownerHandle != System.IntPtr.Zero) {
+			restrictionsDialogOwners.Add(form, new RestrictionsDialogOwner(ownerHandle));
+		}
+	}
+
+	/// <summary>
+	/// Shared by both DisplayModal functions. A form without an owner, or with one whose window no
+	/// longer exists, is shown topmost. Otherwise the form is centred on its owner, and its own
+	/// start position is put back after it closes.
+	/// </summary>
+	private static unsafe System.Windows.Forms.DialogResult CxOptionDlg_ShowForm(RestrictionsDialogRoot* e) {
+		System.Windows.Forms.Form form = CxOptionDlg_Value(e);
+		form.TopMost = true;
+		RestrictionsDialogOwner owner;
+		if (!restrictionsDialogOwners.TryGetValue(form, out owner) || !owner.IsAlive) {
+			return CxOptionDlg_Value(e).ShowDialog();
+		}
+		// An owned window always stays above its owner, so it need not cover other applications.
+		form.TopMost = false;
+		System.Windows.Forms.FormStartPosition startPosition = form.StartPosition;
+		form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+		try {
+			return form.ShowDialog(owner);
+		} finally {
+			form.StartPosition = startPosition;
+		}
+	}
+
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe Connectivity.Explorer.Framework.RestrictionsDialog CxOptionDlg_Value(RestrictionsDialogRoot* e) {
 		System.IntPtr pointer = new System.IntPtr(*(long*)e);
@@ -371,8 +456,7 @@
 	/// translated into Wrapper.DialogResult values, with Cancel as the fallback.
 	/// </summary>
 	internal static unsafe Wrapper.DialogResult CxOptionDlg_DisplayModal(Wrapper.RestrictionsDialog* e) {
-		((System.Windows.Forms.Form)CxOptionDlg_Value((RestrictionsDialogRoot*)(*(long*)e))).TopMost = true;
-		System.Windows.Forms.DialogResult result = CxOptionDlg_Value((RestrictionsDialogRoot*)(*(long*)e)).ShowDialog();
+		System.Windows.Forms.DialogResult result = CxOptionDlg_ShowForm((RestrictionsDialogRoot*)(*(long*)e));
 		if (result == System.Windows.Forms.DialogResult.Abort) {
 			return Wrapper.DialogResult.Abort;
 		}
@@ -417,6 +501,14 @@
 	/// </summary>
 	internal static unsafe void CxOptionDlg_SetShowDetails(Wrapper.RestrictionsDialog* e, [MarshalAs(UnmanagedType.U1)] bool A_0) {
 		CxOptionDlg_Value((RestrictionsDialogRoot*)(*(long*)e)).ShowDetails = A_0;
+	}
+
+	/// <summary>
+	/// Names the window that the dialog belongs to, with the same rules as the FrameworkPromptDialog
+	/// version: zero clears the owner, and an owned dialog is centred on its owner and not topmost.
+	/// </summary>
+	internal static unsafe void CxOptionDlg_SetOwner(Wrapper.RestrictionsDialog* e, System.IntPtr ownerHandle) {
+		CxOptionDlg_StoreOwner((RestrictionsDialogRoot*)(*(long*)e), ownerHandle);
 	}
 
 	/// <summary>
